Telemetry points can only be compared for equality today. Nothing in the type says which of two samples came first, so sorting a list of points throws unless the caller supplies its own comparer. Nothing says whether two samples fall within a time error of each other either, which is the question the telemetry lookup with a time error has to answer. I want points to order chronologically by their GPS time on their own, and to answer whether another point lies within a given tolerance. Every consumer would then handle time the same way instead of re-deriving it.

TelematicPoint is a value-like bag of fields: position, GPS speed, speed, a GPS UTC timestamp, an average timestamp offset and a map segment, plus SystemUtcTimestamp from the base Point. It defines value equality and a matching hash, and == and != route through the static object.Equals. That is all it can do. Telemetry is a time series, and the processor already exposes GetTelemetrics with a TimeSpan timeError. Yet the sample type has no notion of "earlier", "later" or "close enough in time". Each caller has to pull GpsUtcTimestamp out and compare it by hand. List<TelematicPoint>.Sort() with no comparer probably fails, because the default comparer finds no IComparable. The exception is if Point provides one, which I still have to check.

I want two capabilities, both grounded in the fields this class owns. The first is a natural order. The class will implement IComparable<TelematicPoint>, ordering by GpsUtcTimestamp and breaking ties with AverageTimestampOffset. I pick GPS time as the primary key because it is the shared reference clock across devices, while the system clock is local to whatever recorded the sample. I deliberately keep SystemUtcTimestamp out of the order. It is compared through its own Equals and GetHashCode here, but its exact type lives in the base class. GPS time plus offset is enough to sequence samples, and a second clock in the key would only produce surprising orders when the two clocks drift. The second capability is IsConcurrentWith(other, tolerance). It returns true when the absolute difference of the GPS timestamps, taken with Duration(), is at most the tolerance. That matches the shape of the timeError argument callers already pass around.

One alternative would be to fold time tolerance into Equals. That would break the hash contract, since "within 500 ms" is not transitive and cannot be hashed, so it stays a separate method. Another would be a standalone IComparer class. But the ordering is intrinsic to what a telematic sample is, and IComparable lets Sort(), OrderBy(p => p), and SortedSet work directly.

Edge cases matter. CompareTo(null) returns 1, following the framework convention that any instance sorts after null, and comparing an instance with itself short-circuits to 0. For the relational operators I add a private static Compare that treats two nulls as equal and a lone null on the left as smaller. That way a < b with null operands never throws, in the same spirit as the existing == and !=, which are null-safe through object.Equals. IsConcurrentWith returns false for a null other and for a negative tolerance, because a negative window cannot contain anything. A tolerance of exactly the difference counts as concurrent, since the check is <=.

There is one honest inconsistency to document. Ordering is by time only, while Equals also looks at Position, Speed, SystemUtcTimestamp and MapSegment. Two points with the same GPS time and offset but different positions therefore have CompareTo equal to 0, and both a <= b and b <= a hold, while a == b is false. Making the order agree with Equals would mean inventing an ordering over positions and segments, which means nothing for telemetry. So I state in the CompareTo comment that such points sort together even when Equals is false. The existing Equals, GetHashCode, == and != stay exactly as they are.

Here is an example. Point a has GpsUtcTimestamp 10:00:00.000 and point b has 10:00:00.400, both with offset 0. Today a == b is false, and that is the only comparison the type offers. Sorting new List { b, a } with Sort() has no default comparison to use. With the new code, a.CompareTo(b) is negative, a < b is true, and the sorted list is { a, b }. a.IsConcurrentWith(b, TimeSpan.FromMilliseconds(500)) is true, IsConcurrentWith with 300 ms is false, and IsConcurrentWith with a negative tolerance is false.

Nothing else in the class needs to change apart from the declaration gaining the interface. IComparable<T> lives in System, which is already imported. The construction code that fills points field by field keeps compiling, because only members are added.

Tests should pin down a few things. Sort() orders by GpsUtcTimestamp and then by AverageTimestampOffset. CompareTo(null) is positive, and null < point is true while point < null is false. A pair with equal times but different positions compares as 0 yet stays unequal under ==. IsConcurrentWith is true at exactly the tolerance boundary, false just past it, symmetric in its arguments, and false for null or a negative tolerance.

@@ -11,7 +11,7 @@
     /// Group of telemtrics points organized in TelematicPoint structure
     /// </summary>
     [Serializable]
-    public class TelematicPoint : Point
+    public class TelematicPoint : Point, IComparable<TelematicPoint>
     {
         public TelematicPosition Position;
         public TelematicGpsSpeed GpsSpeed;
@@ -19,6 +19,16 @@
         public decimal AverageTimestampOffset;
         public DateTime GpsUtcTimestamp;
         public string MapSegment;
+
+        /// <summary>
+        /// True when both points were sampled within the given tolerance of each other on the
+        /// GPS clock. A null point or a negative tolerance never matches.
+        /// </summary>
+        public bool IsConcurrentWith(TelematicPoint other, TimeSpan tolerance)
+        {
+            if (ReferenceEquals(null, other) || tolerance < TimeSpan.Zero) return false;
+            return (GpsUtcTimestamp - other.GpsUtcTimestamp).Duration() <= tolerance;
+        }
         
         /// <summary>
         /// GpsSpeed is left out here and in GetHashCode, so two points that differ only in GPS
@@ -37,6 +47,19 @@
             // instance with the same fields.
             if (obj.GetType() != GetType()) return false;
             return Equals((TelematicPoint) obj);
+        }
+
+        /// <summary>
+        /// Orders points chronologically by GpsUtcTimestamp, then by AverageTimestampOffset. Points
+        /// with the same GPS time and offset sort together even when Equals is false for them.
+        /// Any point sorts after null.
+        /// </summary>
+        public int CompareTo(TelematicPoint other)
+        {
+            if (ReferenceEquals(this, other)) return 0;
+            if (ReferenceEquals(null, other)) return 1;
+            var result = GpsUtcTimestamp.CompareTo(other.GpsUtcTimestamp);
+            return result != 0 ? result : AverageTimestampOffset.CompareTo(other.AverageTimestampOffset);
         }
 
         public override int GetHashCode()
@@ -67,5 +90,34 @@
         {
             return !Equals(left, right);
         }
+
+        public static bool operator <(TelematicPoint left, TelematicPoint right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(TelematicPoint left, TelematicPoint right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(TelematicPoint left, TelematicPoint right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(TelematicPoint left, TelematicPoint right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Null-safe ordering for the relational operators: two nulls are equal, null sorts first.
+        /// </summary>
+        private static int Compare(TelematicPoint left, TelematicPoint right)
+        {
+            if (ReferenceEquals(null, left)) return ReferenceEquals(null, right) ? 0 : -1;
+            return left.CompareTo(right);
+        }
     }
 }
